Cards whose type or element id is too large or negative for the filter mask can show up under a filter for a completely different type or element. Such bad ids should never match an active filter, while unfiltered lists still show those cards.

FilterPredicate tests the type and element ids by shifting 1 by the id and masking the result with typeFilter or elementFilter. C# uses only the low five bits of an int shift count, so an id outside the mask does not fail: it silently turns into another id. With typeFilter at 4, which selects type 2, a card with type_id 34 gives 1 << 34, which is 4 again, so the card passes as if it were type 2. Negative ids wrap too: -2 lands on bit 30.

I want both checks to go through one small helper that first asks whether the id fits in the mask and only then shifts. The usable range is 0 to 30. Bit 31 is the sign bit, and the present <= 0 comparison already rejects it, so id 31 fails an active filter today and keeps failing. Inside the range the result is the same single-bit test. With typeFilter at 4, type_id 2 still passes and type_id 34 is now rejected; with elementFilter at 1, element_id 32 passes today and is rejected afterwards.

Throwing on a bad id would be louder, but the predicate is handed to FindAll for the card collection and is also called per entry by the friend list. One malformed card would then abort the whole list. Treating it as a non-match keeps the rest of the list working and gives an honest answer, since the mask cannot represent that id. The int.MaxValue test stays in front of the helper in both conditions, so a card with a bad id remains visible as long as neither mask is active, and can still be found there.

A test should pin ids 0 and 30 as matching when their bit is set, and ids -2, 31, 32 and 34 as never matching an active mask, for type and element alike. It should also confirm that the same bad ids get through when both masks are int.MaxValue. Both id fields probably are plain ints; any type that works as a shift count here should convert to the helper's int parameter as well.

@@ -59,6 +59,23 @@
 		IsApplied = true;
 	}
 
+    // Bit 31 is the sign bit, so 30 is the highest id a mask can hold
+    private const int MaxMaskID = 30;
+
+    /// <summary>
+    /// Ids that do not fit in the mask never match. The shift count wraps at 32, so without the
+    /// range check a bad id would pass as a different, valid one.
+    /// </summary>
+    private static bool MaskContains(int mask, int id)
+    {
+        if (id < 0 || id > MaxMaskID)
+        {
+            return false;
+        }
+
+        return (mask & (1 << id)) > 0;
+    }
+
     public bool FilterPredicate(UICardEntry cardEntry)
     {
         if (CardID >= 0)
@@ -79,13 +96,13 @@
 
         // Because game Card Types might not be consecutive (Starter is 2, for instance) we can't count on 1 << cardEntry.Card.Card.type_id
         // So instead of checking for == we check if the filter is not null, and if (typeFilter & value) is > 0
-        if (typeFilter != int.MaxValue && (typeFilter & (1 << cardEntry.Card.Card.type_id)) <= 0)
+        if (typeFilter != int.MaxValue && !MaskContains(typeFilter, cardEntry.Card.Card.type_id))
         {
             return false;
         }
 
         //Same reason as typeFilter, because we start at 0 we might have elements (ie: 2|4|0) then we get confused. DryadMaiden was the victim (3 = 2|1, element = 4 => 2|4=6)
-        if (elementFilter != int.MaxValue && (elementFilter & (1 << cardEntry.Card.element_id)) <= 0)
+        if (elementFilter != int.MaxValue && !MaskContains(elementFilter, cardEntry.Card.element_id))
         {
             return false;
         }
